Sorting a visual playlist is all or nothing: every cue is reordered, even when only a few of them are out of order. An operator who has arranged a playlist by hand and wants to tidy one run of cues loses the rest of the arrangement.

Let callers sort only a chosen set of cues, by the same keys and in either direction. The chosen cues should be rearranged among the positions they already occupy, and all others should stay put. It should undo and redo as one step, like a full sort. Sorting the whole playlist must keep working as it does today.

SortItems takes a sort type and a direction, and nothing else. Its first act is to copy the entire Collection into tempCollection, and every case of the switch orders that copy. The result then replaces the playlist. There is no way for a caller to say that only some cues should take part, so any sort discards whatever manual order the rest of the list has.

That matters because a playlist order is often deliberate. Take cues named D, C, B, A, where the operator only wants C and A in name order. Today a Name sort ascending gives A, B, C, D: D leaves the front and everything moves. What I want for that selection is D, A, B, C. C and A hold the second and fourth positions, those two positions are refilled in sorted order, and D and B do not move.

The first decision is what sorting a selection means when the selected cues are not adjacent. One reading gathers them into a block at the first selected position; the other keeps the set of positions and only permutes the cues within them. I choose the second. It never moves an unselected cue, which is the whole point, and for an adjacent run the two readings agree anyway.

The second decision is the shape of the entry point. An optional selection parameter on the existing method would work for ordinary calls, but it changes the signature, and a default of null would have to mean everything while an empty selection means nothing. Those two are easy to confuse. A separate SortItems overload that takes the cues first leaves the existing signature exactly as it is and makes the intent plain at the call site.

Two entry points then need the same keys, so the switch cannot stay locked inside one of them. I move it into a private static method, Arrange, which takes the cues to order and returns the ordered query, or null for a sort type it does not know. The key expressions stay word for word the same, and so does the ArrangeAscending local function, so Kind and Format still share the extension and Length still reads the metadata duration.

The tail of the present method also has to be shared: capturing the order for undo, comparing, committing and replacing. That becomes ApplySort, which receives the finished order for the full list. The condition and the commit line inside it do not change, so a selection sort is recorded under the same SortMediaItems action as a full one and arrives on the undo stack as a single entry.

One property of the current code deserves care. sortedItems is a deferred query over a copy, and the redo action enumerates it again. If I turned it into an array, redo would replay a frozen order instead of sorting again, which is a subtle difference for keys such as Duration that may change between the two moments. I therefore keep the full sort deferred, and the positional merge has to be deferred too so that both behave alike.

That is why FillPositions is an iterator. It walks the captured list; for a cue outside the selection it yields that cue, and for a selected one it yields the next cue from the ordered query. Each enumeration starts a fresh enumerator over the ordered cues, so the comparison, the replacement and a later redo each get a complete sequence. It reads only from the array captured at the start and never from the live Collection, so replacing the playlist while enumerating it is not a hazard.

The counts have to line up for that walk to be safe. The cues handed to Arrange are exactly those entries of the captured array that are in the selection, and FillPositions tests the same array against the same set. So there are as many ordered cues as positions to fill, even if one cue were to appear twice in the list. Nothing can be dropped or doubled by the merge.

The selection itself is copied into a set before anything else happens. Callers will probably pass something tied to the user interface, and such a collection may well change as soon as the playlist is replaced. Because the merge is evaluated more than once, and again on redo, reading a live selection each time could give a different answer from the one the user asked for. The copy also makes the membership test cheap and ignores repeats.

The odd selections fall out without special handling. A cue that is not in the playlist matches no entry and has no effect. An empty selection, or a single cue, produces the current order, so ContentsMatchExactly holds and neither the list nor the undo stack is touched. Selecting every cue gives the same order as the full sort. The order in which the caller lists the cues does not matter, since ties follow the playlist order: the cues are picked from the captured array and OrderBy is stable.

Unknown sort types keep their present outcome. Today they leave sortedItems null and the condition skips the commit. Now Arrange returns null, the full sort passes that on to the same condition, and the selection overload simply does not build a merge. Cues without a MediaAction still yield a null key for every type except Name, and so still come first in ascending order, but within a selection that means first among the selected positions.

Some comments become false along the way. The one above the condition names tempCollection, which no longer exists, and the one above the switch speaks of the variable being left null. Both need rewording, and the notes on stability and null keys belong with Arrange now, because they describe the ordering and not one entry point. The summary at the top of the file should also say that a sort can cover a selection.

Tests should pin the D, C, B, A example with C and A selected: D, A, B, C ascending, and an unchanged list with no undo entry descending, since C already precedes A. After the ascending sort, one undo should restore D, C, B, A and one redo should bring D, A, B, C back, also when the caller has cleared its selection list in between. A foreign cue in the selection should change nothing, and a full sort of the same list should still give A, B, C, D.

@@ -1,6 +1,7 @@
 /*
  * Keeps a playlist of media cues in step with a merged playlist tree node, builds cues from
- * imported files, and supports sorting, cut and paste with undo, and deserialization. Bind sets up
+ * imported files, and supports sorting of the whole list or of selected cues, cut and paste with
+ * undo, and deserialization. Bind sets up
  * a two-way binder whose children binding calls BindChildren, which reuses or creates the node's
  * item children and hands them to BindItems for the item-by-item collection sync; SmartPlaylist
  * instances also add directory and shell binders to that chain. File imports go through
@@ -248,64 +249,117 @@
         }
 
         /// <summary>
-        /// Reorders the cues by one key, ascending or descending. OrderBy is stable, so cues with
-        /// equal keys keep their relative order. A cue with no MediaAction yields a null key, which
-        /// sorts first when ascending. Example: names B, A, C sorted by Name ascending give A, B,
-        /// C.
+        /// Reorders every cue in the playlist by one key, ascending or descending. Example: names
+        /// B, A, C sorted by Name ascending give A, B, C.
         /// </summary>
         public void SortItems(VisualSortType sortType, bool ascending = true)
         {
-            var tempCollection = Collection.ToList();
-            IEnumerable<MediaCue> sortedItems = null;
-
+            ApplySort(Arrange(Collection.ToList(), sortType, ascending));
+        }
+
+        /// <summary>
+        /// Reorders only the selected cues, among the positions they already occupy; every other
+        /// cue stays where it is. Selected cues that are not in this playlist are ignored. Example:
+        /// names D, C, B, A with C and A selected, sorted by Name ascending, give D, A, B, C.
+        /// </summary>
+        public void SortItems(IEnumerable<MediaCue> selected, VisualSortType sortType, bool ascending = true)
+        {
+            // The selection is copied because the sorted order is evaluated again on redo, when
+            // the caller's own collection may have changed.
+            var chosen = selected.ToHashSet();
+            var current = Collection.ToArray();
+
+            // Picking the cues from the playlist, not from the selection, lets cues with equal
+            // keys keep their playlist order however the caller listed them.
+            var arranged = Arrange(current.Where(cue => chosen.Contains(cue)).ToList(), sortType, ascending);
+            if (arranged != null)
+            {
+                ApplySort(FillPositions(current, chosen, arranged));
+            }
+        }
+
+        /// <summary>
+        /// Gives a deferred query that orders the cues by one key, or null for an unknown sort
+        /// type. OrderBy is stable, so cues with equal keys keep their relative order. A cue with
+        /// no MediaAction yields a null key for every type but Name, and sorts first when
+        /// ascending.
+        /// </summary>
+        private static IEnumerable<MediaCue> Arrange(IEnumerable<MediaCue> cues, VisualSortType sortType, bool ascending)
+        {
             IEnumerable<MediaCue> ArrangeAscending<TKey>(IEnumerable<MediaCue> items, Func<MediaCue, TKey> func)
             {
                 return ascending ? items.OrderBy(func) 
                              : items.OrderByDescending(func);
             }
 
-            // A sort type not listed leaves sortedItems null, so the method changes nothing and
-            // commits no undo.
+            // A sort type not listed gives null, so the callers change nothing and commit no undo.
             switch (sortType)
             {
                 case VisualSortType.Name:
-                    sortedItems = ArrangeAscending(tempCollection, (a) => a.Name);
-                    break;
+                    return ArrangeAscending(cues, (a) => a.Name);
 
                 // Kind and Format both sort by the source file extension.
                 case VisualSortType.Kind:
                 case VisualSortType.Format:
-                    sortedItems = ArrangeAscending(tempCollection, (a) => a.MediaAction?.FileMedia?.SourceFile.Extension);
-                    break;
+                    return ArrangeAscending(cues, (a) => a.MediaAction?.FileMedia?.SourceFile.Extension);
 
                 case VisualSortType.Path:
-                    sortedItems = ArrangeAscending(tempCollection, (a) => a.MediaAction?.FileMedia?.SourceFile.Filename);
-                    break;
+                    return ArrangeAscending(cues, (a) => a.MediaAction?.FileMedia?.SourceFile.Filename);
 
                 case VisualSortType.Type:
-                    sortedItems = ArrangeAscending(tempCollection, (a) => a.MediaAction?.Media.MediaType);
-                    break;
+                    return ArrangeAscending(cues, (a) => a.MediaAction?.Media.MediaType);
 
                 case VisualSortType.Duration:
-                    sortedItems = ArrangeAscending(tempCollection, (a) => a.MediaAction?.MediaDuration);
-                    break;
+                    return ArrangeAscending(cues, (a) => a.MediaAction?.MediaDuration);
 
                 case VisualSortType.Length:
-                    sortedItems = ArrangeAscending(tempCollection, (a) => a.MediaAction?.FileMedia?.Metadata.Duration);
-                    break;
-            }
-
+                    return ArrangeAscending(cues, (a) => a.MediaAction?.FileMedia?.Metadata.Duration);
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the playlist with the given order of all its cues as one undoable step. Null
+        /// means there is no order to apply.
+        /// </summary>
+        private void ApplySort(IEnumerable<MediaCue> sortedItems)
+        {
             // The order before sorting is captured here so undo can restore it.
             var collection = Collection.ToArray();
 
             // Undo is committed and the list replaced only when the sorted order differs from the
-            // current one. sortedItems is a deferred query over the tempCollection copy, so redo
-            // sorts that same set of cues again instead of whatever the list holds at that time.
+            // current one. sortedItems is a deferred query over a copy of the list, so redo sorts
+            // that same set of cues again instead of whatever the list holds at that time.
             if (sortedItems != null && 
                 !Collection.ContentsMatchExactly(sortedItems))
             {
                 UndoStack?.Commit(new TaggedUndoAction<UndoActionTypes>(UndoActionTypes.SortMediaItems), () => {ReplacePlaylistWith(collection);}, () => {ReplacePlaylistWith(sortedItems);});
                 ReplacePlaylistWith(sortedItems);
+            }
+        }
+
+        /// <summary>
+        /// Walks the current order and puts the next arranged cue wherever a chosen cue stood.
+        /// Arranged must hold the chosen cues of current, so there is one for each such position.
+        /// The result is deferred, like the query it reads from.
+        /// </summary>
+        private static IEnumerable<MediaCue> FillPositions(MediaCue[] current, HashSet<MediaCue> chosen, IEnumerable<MediaCue> arranged)
+        {
+            using (var next = arranged.GetEnumerator())
+            {
+                foreach (var cue in current)
+                {
+                    if (!chosen.Contains(cue))
+                    {
+                        yield return cue;
+                    }
+                    else if (next.MoveNext())
+                    {
+                        yield return next.Current;
+                    }
+                }
             }
         }
 
